Validate on the profile content accepts profiles that break the rules declared beside the properties. A body without accountType or showRealSender passes unnoticed, because both silently read as their default value. A malformed optional value, such as a language of "en-US", is never looked at. Validate should return false when either required value was never supplied, and when an optional value is present but invalid. That also holds for objects built in code. Absent optional values must stay acceptable. Property types, the defaults read for missing values and the JSON written must not change.

Validate is the one place where a caller can ask whether a received profile is sound, and today it answers a narrower question than its name suggests. It runs four validators, for AccountType, Email, ShowRealSender and Uuid, and returns their combined result. The comments are open about this: they say these are the only ones checked and that the other static validators are not consulted.

There are two separate holes behind that. The first concerns the required values. AccountType is an enum and ShowRealSender is a plain bool, so neither can be null. When the body leaves one out, the property simply holds its default, and the validator receives a perfectly ordinary value. Both validators are constructed with true, the marker for the properties that must be there, yet absence is the one thing they can never observe.

The second hole is the optional values. Language has a validator with the pattern ^[a-z]{2,3}$, and its comment spells out that "en" and "deu" match while "en-US" does not. Validate never passes Language to it, so the rule has no effect on the answer. The same goes for every other property whose last constructor argument is false: a validator exists, and the method that should use it ignores it.

Take a body with a good email, a uuid, showRealSender set to true and no accountType. Under the present lines AccountType reads as the enum's default, that default goes into AccountType_Validator, and nothing in the call says the value was missing. The validator probably only tests for null, so the result is true. With presence remembered, the check on the account type fails before the validator is called and Validate returns false.

Now take a body where all four required values are fine and language is "en-US". Today the outcome depends on the four required checks alone, so the bad language goes unnoticed. Once optional values take part, Language is not null, its validator sees "en-US", the pattern does not match, and the result is false. With "en" the same step passes, and with no language at all the validator is skipped.

For the required pair I need to know whether a value was ever assigned. The smallest way is to keep each one in a nullable private field behind the existing property. The setter stores the value, and the getter returns the stored value or the type's default. Json.NET calls the setter only for a member that appears in the body, so an untouched field means the value was not supplied. An explicit false for showRealSender is stored as false and counts as supplied, which is exactly the distinction that is missing now.

Making the public properties nullable would be more direct, but it changes their types, and any code that assigns AccountType or ShowRealSender to a non-nullable variable would stop compiling. Marking the two as required in the JsonProperty attribute is also tempting. That would turn an incomplete body into an exception during deserialization, so a caller who can read the rest of the profile today would get nothing. Validate is meant to report, not to prevent reading.

Json.NET also has a convention in which a companion property ending in Specified records whether a member was present. I rule it out because it works in both directions: on writing, a member whose companion is false is left out. The comment on AccountType promises that it is always serialized, and I want that to stay true. With a private field the serializer still sees the same public property, the same name and the same converter, and an unset account type is still written as the default.

For the optional properties I test for null first and call the validator only when there is something to check. A validator built with false probably accepts null by itself, but that depends on the validator classes, and the explicit test puts the rule where the reader needs it. It also lets me hand over the plain bool for the two nullable booleans, in the same form in which ShowRealSender is passed already.

An empty string is not null, so it counts as present. For language that means "" fails, since the pattern demands at least two letters. I think that is right: a server that sends an empty language has sent a malformed one, and treating it as absent would hide that. It is worth stating in the comment on the language rule, because the difference between absent and empty is easy to miss.

The case I am less sure about is an explicit null for accountType. What happens there is up to TolerantStringEnumConverter, which probably hands back some default value, and the setter would then record it as supplied. I leave that alone. The aim is to notice a value that never arrived, and second-guessing the converter from this class would be a different piece of work. For showRealSender a null does not fit a plain bool in the first place.

The stricter answer also reaches objects that are built in code. Someone who creates the content, sets only Email and Uuid and calls Validate probably gets true now and will get false, because AccountType and ShowRealSender were never assigned. Assigning the default value explicitly is enough to satisfy the check. That is a visible difference, but it follows from the two being required, and treating hand-built objects differently would need a second rule for the same method.

I keep the short-circuit chain, since that is how the method already reads, and split it into a required half and an optional half so that the two rules are not interleaved. Required values go first in their present order, so an early failure still stops the later validators from running. The opening description of the file, the summary over the validators and the one on Validate all say that only four properties are checked, so each has to be brought in line with the new behaviour.

A test should deserialize a complete body and expect true, then drop accountType and showRealSender one at a time and expect false, while both properties still read as their defaults. It should pin that "showRealSender": false passes. For the optional side, language absent, "en", "en-US" and "" should give true, true, false and false. One more case should serialize an object with no account type assigned and confirm that accountType and showRealSender still appear in the output, since that is the part a different technique would quietly break.

@@ -3,8 +3,10 @@
  * GetResponse keeps the raw status, content and headers from its base class. The first time
  * Content is read with status 200, it deserializes the body into GetOKContent and caches the
  * result, and ContentOK returns that object with its concrete type. For any other status both
- * return null. GetOKContent pairs each JSON property with a static validator, and its Validate
- * runs only the validators of the four properties that are written even when null.
+ * return null. GetOKContent pairs each JSON property with a static validator. Its Validate
+ * demands the four required properties and checks every optional property that has a value.
+ * Whether accountType and showRealSender were supplied is remembered separately, because their
+ * types cannot express a missing value.
  */
 using Melvimex.Communication.Api.Base;
 using Melvimex.Communication.Api.Models;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Each validator is static, so all instances share it. The last constructor argument is
         /// true exactly for AccountType, Email, ShowRealSender and Uuid, the properties without
-        /// NullValueHandling.Ignore, and these are the only ones Validate checks.
+        /// NullValueHandling.Ignore. Validate always checks these four, and checks the others
+        /// only when they are not null.
         /// </summary>
         public static ValidatorBase AbsenceDisablesPush_Validator = new ValidatorBase(false);
         [JsonProperty(PropertyName = "absenceDisablesPush", NullValueHandling = NullValueHandling.Ignore)]
@@ -38,14 +41,30 @@
         [JsonProperty(PropertyName = "absenceMessage", NullValueHandling = NullValueHandling.Ignore)]
         public System.String AbsenceMessage { get; set; }
 
+        /// <summary>
+        /// Stays null until AccountType is assigned, so Validate can tell a missing account type
+        /// from one that equals the enum's default value.
+        /// </summary>
+        private Melvimex.Communication.Api.Models.EAccountType? _accountType = null;
+
         public static ValidatorBase AccountType_Validator = new ValidatorBase(true);
         /// <summary>
-        /// The enum is a value type, so it is always serialized. A body with no accountType leaves
-        /// it at the enum's default value.
+        /// The enum is a value type, so it is always serialized. A body with no accountType reads
+        /// as the enum's default value, but does not pass Validate.
         /// </summary>
         [JsonProperty(PropertyName = "accountType")]
         [JsonConverter(typeof(TolerantStringEnumConverter))]
-        public Melvimex.Communication.Api.Models.EAccountType AccountType { get; set; }
+        public Melvimex.Communication.Api.Models.EAccountType AccountType
+        {
+            get
+            {
+                return _accountType.GetValueOrDefault();
+            }
+            set
+            {
+                _accountType = value;
+            }
+        }
 
         public static ValidatorString Email_Validator = new ValidatorString(255, null, "^([\\p{L}0-9!#$%&'*+\\-/=?^_`{|}~]+(\\.[\\p{L}0-9!#$%&'*+\\-/=?^_`{|}~]+)*)@([\\p{L}0-9-]+\\.)+[\\p{L}0-9-]+$", true);
         [JsonProperty(PropertyName = "email")]
@@ -61,7 +80,8 @@
 
         /// <summary>
         /// The pattern admits two or three characters from a to z, so "en" and "deu" match while
-        /// "e" and "en-US" do not.
+        /// "e" and "en-US" do not. Validate skips a missing language, but an empty string counts
+        /// as present and fails.
         /// </summary>
         public static ValidatorString Language_Validator = new ValidatorString(null, null, "^[a-z]{2,3}$", false);
         [JsonProperty(PropertyName = "language", NullValueHandling = NullValueHandling.Ignore)]
@@ -95,12 +115,29 @@
         [JsonProperty(PropertyName = "registered", NullValueHandling = NullValueHandling.Ignore)]
         public System.String Registered { get; set; }
 
+        /// <summary>
+        /// Stays null until ShowRealSender is assigned, so Validate can tell a missing value from
+        /// an explicit false.
+        /// </summary>
+        private System.Boolean? _showRealSender = null;
+
         public static ValidatorBase ShowRealSender_Validator = new ValidatorBase(true);
         /// <summary>
-        /// A non-nullable bool, so a body without showRealSender reads as false.
+        /// A non-nullable bool, so a body without showRealSender reads as false, but does not
+        /// pass Validate.
         /// </summary>
         [JsonProperty(PropertyName = "showRealSender")]
-        public System.Boolean ShowRealSender { get; set; }
+        public System.Boolean ShowRealSender
+        {
+            get
+            {
+                return _showRealSender.GetValueOrDefault();
+            }
+            set
+            {
+                _showRealSender = value;
+            }
+        }
 
         public static ValidatorBase ShowRealSenderDefault_Validator = new ValidatorBase(false);
         [JsonProperty(PropertyName = "showRealSenderDefault", NullValueHandling = NullValueHandling.Ignore)]
@@ -115,16 +152,64 @@
         public System.String Uuid { get; set; }
 
         /// <summary>
-        /// The &amp;&amp; chain short-circuits, so after the first failing validator the later ones
-        /// are not called. The other static validators are not consulted here.
+        /// True when all required properties were supplied and every value that is present passes
+        /// its validator. The &amp;&amp; chains short-circuit, so after the first failure the
+        /// later validators are not called.
         /// </summary>
         public bool Validate()
         {
+            return ValidateRequired() && ValidateOptional();
+        }
+
+        /// <summary>
+        /// AccountType and ShowRealSender never read as null, so their backing fields are asked
+        /// whether a value was supplied at all.
+        /// </summary>
+        private bool ValidateRequired()
+        {
             var result = true;
-            result = result && AccountType_Validator.Validate(AccountType);
+            result = result && _accountType.HasValue && AccountType_Validator.Validate(AccountType);
             result = result && Email_Validator.Validate(Email);
-            result = result && ShowRealSender_Validator.Validate(ShowRealSender);
+            result = result && _showRealSender.HasValue && ShowRealSender_Validator.Validate(ShowRealSender);
             result = result && Uuid_Validator.Validate(Uuid);
+            return result;
+        }
+
+        /// <summary>
+        /// A null optional property is absent and therefore acceptable. Anything else, including
+        /// an empty string, has to pass its validator.
+        /// </summary>
+        private bool ValidateOptional()
+        {
+            var result = true;
+            result = result && (AbsenceDisablesPush == null
+                || AbsenceDisablesPush_Validator.Validate(AbsenceDisablesPush.Value));
+            result = result && (AbsenceMessage == null
+                || AbsenceMessage_Validator.Validate(AbsenceMessage));
+            result = result && (FullName == null
+                || FullName_Validator.Validate(FullName));
+            result = result && (HolidayMessage == null
+                || HolidayMessage_Validator.Validate(HolidayMessage));
+            result = result && (Language == null
+                || Language_Validator.Validate(Language));
+            result = result && (NickName == null
+                || NickName_Validator.Validate(NickName));
+            result = result && (OrganizationLogo == null
+                || OrganizationLogo_Validator.Validate(OrganizationLogo));
+            result = result && (OrganizationName == null
+                || OrganizationName_Validator.Validate(OrganizationName));
+            result = result && (OrganizationId == null
+                || OrganizationId_Validator.Validate(OrganizationId));
+            result = result && (Picture == null
+                || Picture_Validator.Validate(Picture));
+            result = result && (PhoneNumber == null
+                || PhoneNumber_Validator.Validate(PhoneNumber));
+            result = result && (Registered == null
+                || Registered_Validator.Validate(Registered));
+            result = result && (ShowRealSenderDefault == null
+                || ShowRealSenderDefault_Validator.Validate(ShowRealSenderDefault.Value));
+            result = result && (Timezone == null
+                || Timezone_Validator.Validate(Timezone));
             return result;
         }
 
